The low-reserve halo offers only a steady glow or a smooth cosine pulse, which is easy to miss in a busy fight and hard to tell apart from other glowing HUD parts. Players want more attention-grabbing rhythms: a heartbeat, with a strong beat and a weaker echo, and a hard on/off blink, both driven by the existing speed setting. Today the only way to judge how the mode, speed and intensity look is to let a resource run low. The settings section should show a live preview tinted like each resource's halo.

GaugeWarning.Light is the single place that turns a mode, a time, a speed and a strength into halo brightness. Off gives 0, Steady gives the strength, and everything else falls to the default branch. That branch is a cosine swinging between 30 % and 100 % of the strength with a period of 1/speed seconds. The WarningLight enum has exactly those three values, and the settings panel offers them as three radio-style buttons built with Choice. So the current design has only two kinds of glow: a constant one and a smooth sine-like one. A smooth swell is the least noticeable kind of motion. Nothing in the file lets a player pick a sharper rhythm.

I am adding two values to WarningLight, Heartbeat and Blink, after Pulse. BepInEx stores an enum config entry by name, so existing "Pulse", "Steady" and "Off" values still load unchanged. The default stays WarningLight.Pulse. Putting the new values at the end also keeps the numeric values of the old ones, in case anything compares or casts them. The default arm of the switch in Light keeps the cosine, so Pulse behaves exactly as before, and the new modes get explicit arms above it.

Both new rhythms need the position within the current period, so I factor that into a small Phase helper using Mathf.Repeat(time * speed, 1). It returns a value in [0, 1). For example, 2 s at 0.75 Hz is 1.5 cycles, giving 0.5. Blink is then trivial: full strength for the first half of each period, 30 % of strength for the second half. I keep the same 30 % floor the pulse uses, so no mode ever drops the halo fully dark while the warning is active, and the modes feel like one family.

For Heartbeat I want a strong beat, a quick weaker echo, and then a rest. Each beat is a smoothstep bump t·t·(3 − 2t), where t falls linearly from 1 at the beat's centre to 0 at 0.1 of a period away. The first beat is centred at phase 0 and the echo at phase 0.25, scaled to 60 %. Because the first beat sits on the wrap point, it has to be evaluated against both centre 0 and centre 1. Otherwise the tail just before the wrap, around phase 0.95, would read 0 and the brightness would jump. The resulting 0–1 shape feeds the same .3 + .7·x mapping the pulse uses.

Here are some values at 0.75 Hz and strength 1. At time 0, Pulse gives cos(0) = 1, so 1.0. Heartbeat gives phase 0, which is a full first beat, also 1.0. Blink gives phase 0 < 0.5, also 1.0. All three modes therefore agree with the documented rule that time 0 gives full strength. At time 1/3 s the phase is 0.25. Pulse gives .3 + .7·(.5 + .5·cos(π/2)) = 0.65. Heartbeat sits on the echo peak, .3 + .7·.6 = 0.72. Blink still shows 1.0. At time 2/3 s the phase is 0.5, and Pulse and Heartbeat both rest at 0.3. At time 1 s the phase is 0.75, and Blink gives 0.3.

The speed slider in Draw is shown only when Mode.Value equals WarningLight.Pulse. Both new modes use Rate, so that test has to widen. I add an Animated predicate covering Pulse, Heartbeat and Blink rather than repeating three comparisons inline. The slider keeps its label and " Hz" text. For Heartbeat a "pulse" per second is one full beat–echo–rest cycle, and for Blink it is one on/off cycle, so Hz stays an honest unit. I considered separate speed settings per mode. That would add stored keys that only matter for one mode each, and the one existing PulsesPerSecond range of 0.25 to 2 suits all three rhythms.

The mode buttons currently sit in one horizontal row of three. Five buttons in one row would squeeze the localized labels, and the French strings are long. So I keep the existing row untouched and add a second row for Heartbeat and Blink. Choice already enforces radio behaviour across any number of calls, because it only assigns when the clicked mode differs from the current one. The new buttons need no extra logic.

The second half of the request is a preview, because the only way to see the halo today is to actually be low on a resource. After the per-resource toggles I draw a "Preview" label followed by four square swatches, one per resource index. Each swatch is a GUI.Box outline reserved with GUILayoutUtility.GetRect. The outline shows the layout even for resources that are switched off. For each resource that Watches approves, the swatch is filled with a white texture tinted by the halo colour. The tint's alpha is multiplied by Light at Time.unscaledTime with the configured Rate and Strength. I use unscaled time so the preview keeps animating if the game is paused behind the settings window. The brightness-driving caller already passes Time.unscaledTime into Light, so the preview should run in step with the real halo.

The preview has to call GetRect on every event so the IMGUI layout pass and the repaint pass see the same controls. Only the actual filling is gated on EventType.Repaint. GUI.color is saved before the loop, reset before each Box, and restored afterwards, so the tint never leaks into later controls. The preview is only reached after Draw's existing early return for Off, so Watches there effectively reduces to positive strength plus the resource's own toggle. Toggling a resource off empties its swatch immediately, and dragging the intensity to 0 empties them all, which matches what the real halo would do.

For the preview to be trustworthy, its colour must be the halo's colour. OnPopulateMesh computes that colour inline as the resource's ink lerped 20 % toward white. I move that formula into GaugeWarning.HaloColor and have both the mesh and the preview call it, so the two cannot drift apart. The halo mesh gets exactly the same Color as before, so rendering is unchanged. Its alpha is then scaled at runtime through canvasRenderer.SetAlpha with the Light value. Multiplying the tint's alpha by that same value in the preview reproduces that.

Callers stay compatible. Light keeps its four-parameter signature. Every call that passes Mode.Value simply starts receiving the new shapes when a player picks them. Watches still means "mode other than Off, positive strength, toggle on", so the new modes are watched like Pulse. A test that sets Mode to Steady sees no difference. One thing still to check is whether any other code treats WarningLight.Pulse specially, for instance to decide whether to keep refreshing the halo's alpha each frame. If so, it probably needs the same widening as the slider. Within this class, Animated is internal so such a check can reuse it.

A few edge cases. A negative time would still give a phase in [0, 1), because Mathf.Repeat wraps negatives. Speeds are held within 0.25 to 2 by the config range, and Phase never divides by the speed. Blink at exactly phase 0.5 gives the low state, which is harmless. Heartbeat's two bumps never overlap, because their centres are 0.25 apart and each reaches only 0.1 either side. Across the wrap the shape is continuous, since Beat(phase, 1) at phase 0.99 equals Beat(phase, 0) at phase −0.01.

Tests should pin down the following. At time 0, every non-Off mode returns the full strength. Blink returns strength for phases just under 0.5 and 0.3·strength just over. Heartbeat returns 0.72·strength at phase 0.25 and 0.3·strength at phase 0.5. Heartbeat values just before and just after a whole period differ by only a tiny amount. Pulse values at a few sample times must match the old cosine exactly. HaloColor should equal the old inline lerp for each of the four indices.

I also refresh the file's header comment and the enum's summary, because both describe the brightness modes and the settings drawing. They would otherwise claim there are only three modes and say nothing of the preview.

@@ -1,8 +1,9 @@
 /*
  * Drives a low-reserve warning halo for four player resources and adds controls to the hammer's
  * build-menu title. GaugeReserve reads current and maximum values. GaugeWarning binds the config
- * entries, draws their IMGUI settings, tests a reading against the threshold and computes halo
- * brightness over time. GaugeHaloGraphic meshes a feathered glow whose shape depends on the gauge
+ * entries, draws their IMGUI settings with a live preview, tests a reading against the threshold
+ * and computes halo brightness over time for steady, pulsing, heartbeat and blinking modes.
+ * GaugeHaloGraphic meshes a feathered glow whose shape depends on the gauge
  * model. HammerMenuControls attaches a gear button to the build menu title bar, or builds a
  * substitute bar when the menu has none. Bind must run before Draw or Watches, because the entries
  * are null until then. Sync sets the shared _current instance that UpdateEnabled and Restore act
@@ -80,6 +81,11 @@
         Choice(WarningLight.Steady, L10n.Pick("Steady halo", "Halo fixe"));
         Choice(WarningLight.Pulse, L10n.Pick("Pulsing halo", "Halo pulsé"));
         GUILayout.EndHorizontal();
+        // The rhythmic modes get their own row so five buttons do not squeeze the labels.
+        GUILayout.BeginHorizontal();
+        Choice(WarningLight.Heartbeat, L10n.Pick("Heartbeat halo", "Halo cardiaque"));
+        Choice(WarningLight.Blink, L10n.Pick("Blinking halo", "Halo clignotant"));
+        GUILayout.EndHorizontal();
         // While the warning is Off, the threshold slider stays visible only when CombatHud is
         // active.
         if (Mode.Value == WarningLight.Off && !CombatHud.Active) return;
@@ -89,7 +95,7 @@
         // The slider returns a float, which is stored as a whole percent.
         Threshold.Value = Mathf.RoundToInt(threshold);
         if (Mode.Value == WarningLight.Off) return;
-        if (Mode.Value == WarningLight.Pulse) {
+        if (Animated(Mode.Value)) {
             PlayerMapLayersUi.DrawScale(Rate, L10n.Pick("Pulse speed", "Vitesse de pulsation"),
                 .25f, 2f, Rate.Value.ToString("0.##") + " Hz");
         }
@@ -98,6 +104,32 @@
         for (int i = 0; i < Enabled.Length; i++)
             Enabled[i].Value = GUILayout.Toggle(Enabled[i].Value, HudStyleSettings.BarName(i));
         GUILayout.EndHorizontal();
+        DrawPreview();
+    }
+
+    /// <summary>
+    /// Shows one swatch per resource, tinted like its halo and faded by Light at the current
+    /// time, so the chosen mode, speed and intensity can be judged without a low reserve. Swatches
+    /// of resources that are not watched stay empty.
+    /// </summary>
+    static void DrawPreview() {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(L10n.Pick("Preview", "Aperçu"), GUILayout.ExpandWidth(false));
+        float light = Light(Mode.Value, Time.unscaledTime, Rate.Value, Strength.Value);
+        var previous = GUI.color;
+        for (int i = 0; i < Enabled.Length; i++) {
+            // The rect is reserved on every event so layout and repaint see the same controls.
+            var rect = GUILayoutUtility.GetRect(24, 24, GUILayout.ExpandWidth(false));
+            GUI.color = previous;
+            GUI.Box(rect, GUIContent.none);
+            if (Event.current.type != EventType.Repaint || !Watches(i)) continue;
+            var tint = HaloColor(i);
+            tint.a *= light;
+            GUI.color = tint;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        }
+        GUI.color = previous;
+        GUILayout.EndHorizontal();
     }
 
     static void Choice(WarningLight mode, string label) {
@@ -124,14 +156,51 @@
 
     /// <summary>
     /// Pulse swings between 30 % and 100 % of strength on a cosine of period 1/speed seconds. At
-    /// 0.75 Hz one cycle lasts about 1.33 s; time 0 gives full strength.
+    /// 0.75 Hz one cycle lasts about 1.33 s; time 0 gives full strength. Heartbeat repeats a strong
+    /// beat and a weaker second beat once per period, resting at 30 % in between. Blink holds full
+    /// strength for the first half of each period and 30 % for the second half.
     /// </summary>
     internal static float Light(WarningLight mode, float time, float speed, float strength) =>
         mode switch {
             WarningLight.Off => 0f,
             WarningLight.Steady => strength,
+            WarningLight.Heartbeat => strength * (.3f + .7f * Heartbeat(Phase(time, speed))),
+            WarningLight.Blink => Phase(time, speed) < .5f ? strength : strength * .3f,
             _ => strength * (.3f + .7f * (.5f + .5f * Mathf.Cos(time * speed * 2 * Mathf.PI))),
         };
+
+    /// <summary>
+    /// True for the modes whose brightness follows Rate over time.
+    /// </summary>
+    internal static bool Animated(WarningLight mode) =>
+        mode is WarningLight.Pulse or WarningLight.Heartbeat or WarningLight.Blink;
+
+    /// <summary>
+    /// The resource's ink colour moved 20 % toward white, shared by the halo mesh and the preview.
+    /// </summary>
+    internal static Color HaloColor(int resource) =>
+        Color.Lerp(InstrumentGaugeGraphic.Ink[resource], Color.white, .2f);
+
+    /// <summary>
+    /// Position within the current period as a value in [0, 1); for example, 2 s at 0.75 Hz is 1.5
+    /// cycles, so 0.5.
+    /// </summary>
+    static float Phase(float time, float speed) => Mathf.Repeat(time * speed, 1f);
+
+    /// <summary>
+    /// The first beat peaks at phase 0 and the second, at 60 %, peaks at phase 0.25; each falls off
+    /// over 0.1 of a period. The first beat is also measured from phase 1 so it stays continuous
+    /// across the wrap.
+    /// </summary>
+    static float Heartbeat(float phase) {
+        float first = Mathf.Max(Beat(phase, 0), Beat(phase, 1));
+        return Mathf.Max(first, .6f * Beat(phase, .25f));
+    }
+
+    static float Beat(float phase, float center) {
+        float t = Mathf.Clamp01(1 - Mathf.Abs(phase - center) / .1f);
+        return t * t * (3 - 2 * t);
+    }
 }
 
 sealed class GaugeHaloGraphic : HudStyleGraphic {
@@ -171,8 +240,8 @@
         var rect = rectTransform.rect;
         // Rects of one unit or less are skipped as too small to draw.
         if (_resource < 0 || rect.width <= 1 || rect.height <= 1) return;
-        // Uses the resource's ink colour, moved 20 % toward white.
-        var color = Color.Lerp(InstrumentGaugeGraphic.Ink[_resource], Color.white, .2f);
+        // Uses the resource's ink colour, moved 20 % toward white, as the settings preview does.
+        var color = GaugeWarning.HaloColor(_resource);
         if (_model == GaugeModel.Talismans) {
             // Five ellipses spaced 24 units apart, from x = -48 to +48, raised by 8.
             for (int i = -2; i <= 2; i++)
@@ -429,7 +498,8 @@
 }
 
 /// <summary>
-/// Off draws no halo, Steady uses the full strength, and Pulse varies over time as computed in
-/// GaugeWarning.Light.
+/// Off draws no halo and Steady uses the full strength. Pulse, Heartbeat and Blink vary over time
+/// as computed in GaugeWarning.Light and share the PulsesPerSecond rate. New values go at the end
+/// so stored names and existing values keep their meaning.
 /// </summary>
-internal enum WarningLight { Off, Steady, Pulse }
+internal enum WarningLight { Off, Steady, Pulse, Heartbeat, Blink }
